The picture editor only takes a new picture through a file dialog, opened by double click or from the context menu. Someone who already has the file in a folder window must find it again in the dialog. It should be possible to drag a single picture file onto the picture and have it loaded. A read-only editor must refuse the drop, and so must anything other than one file.

The constructor gives the PictureBox a context menu with the load and clear items and sends DoubleClick to menuLoad_Click. Nothing there deals with dragging, and a WinForms control refuses drops until AllowDrop is set, so a file dragged over the picture only gets the no-drop cursor. For an editor whose value is simply the bytes of a picture file, a drop is a natural third way in. AutoEditor creates this control through the parameterless constructor, so wiring the drop there gives it to every image editor without touching any caller.

I put the handlers on the PictureBox and not on the surrounding control, because that is where the menu and the double click already live and where a user aims. DragEnter decides whether the drop is welcome and DragDrop takes the bytes. Both need the same answer to "which file is this?", so one small helper returns the path or null. The dropped bytes go to SetProposedValue, the same route the clear command uses with DBNull.Value, and not straight into the stored data; that way whatever the base class does with a proposed value should happen for a drop too. I read the file as it is, without decoding and re-encoding it, since the class describes its value as the bytes of the file.

Take a drag of one existing file, C:\photos\a.jpg. Today the cursor refuses it and nothing happens. With the new lines DragEnter sets the effect to Copy, and on release the contents of a.jpg become the proposed value. Drag a.jpg and b.jpg together and the array has two entries, so the helper gives null, the effect is None and the value stays as it was. Picking the first of several would be a silent guess, so I refuse instead. A single folder also arrives as one path, but File.Exists is false for it, so it is refused as well. Dragged text carries no file list and ends the same way.

Read-only needs its own check. Disabling the menu items does nothing for a drag, just as it does nothing for the double click, so DragEnter looks at _readOnly. DragDrop looks again, because the state could change while the mouse button is still held, and it also asks for the path again in case the file has gone. I do not filter by extension: a file that is no picture is accepted, and the user can clear it or drop another. A file that is locked makes ReadAllBytes throw inside the drop callback, where the error may well get lost; the value is then unchanged, which I accept for now.

The class summary lists the ways to load a picture, so it has to mention the drop. A test should pin down that one file proposes exactly its bytes, that two files, a folder and plain text give DragDropEffects.None, and that a read-only editor refuses even a single valid file. Drop targets need an STA thread, which a WinForms program with file dialogs probably has already, but a test runner has to provide one.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Edits a picture kept as the bytes of its file. A double click or the context menu loads a
-    /// picture from a file; the menu also clears it.
+    /// picture from a file, and so does dropping a single file onto the picture; the menu also
+    /// clears it.
     /// </summary>
     [ToolboxItem(false)]
     public class HolderEditImageCtrl : HolderEditCtrl
@@ -46,6 +47,9 @@
             PictureBox.ContextMenuStrip = menu;
             // Double click shares the load handler, and with it the _readOnly check.
             PictureBox.DoubleClick += menuLoad_Click;
+            PictureBox.AllowDrop = true;
+            PictureBox.DragEnter += pictureBox_DragEnter;
+            PictureBox.DragDrop += pictureBox_DragDrop;
             Height = 120;
         }
 
@@ -163,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path when exactly one existing file is dragged. Several files, a folder or
+        /// anything that is no file give null.
+        /// </summary>
+        private static string getDraggedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = !_readOnly && getDraggedFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since the state may have changed after the drag entered.
+            string path = getDraggedFile(e.Data);
+            if (_readOnly || path == null)
+            {
+                return;
+            }
+            SetProposedValue(File.ReadAllBytes(path));
+        }
+
         private void menuClear_Click(object sender, EventArgs e)
         {
             SetProposedValue(DBNull.Value);
